Text wrapped into a box always steps down by the font's own line height, so a caller cannot loosen or tighten the gap between lines. Let callers choose that distance and read back the one in effect, with reported heights that agree even for blank text. Blocks that choose nothing must lay out as today.

A TextBlock hands out its line height through GetHeight but offers no way to ask for a different distance between wrapped lines. The class already has a private lineSpacing value, and the loop that places wrapped lines probably steps by it whenever it is non-zero and by the line height otherwise. That still has to be checked, but if it holds, what is missing is a way in from outside and agreement in the branch for blank text. That branch reports usedHeight as lineHeight whatever spacing is wanted.

I add SetLineSpacing for the wanted distance and GetLineSpacing for the one in effect. I could put the value in the font options instead, but spacing is a layout choice, not part of picking a font, and callers already adjust scale and colour through setters on the block. The distance is used as given, in the same units as the layout's y, without the user scale. When nothing is set, GetLineSpacing falls back to GetScaledHeight (true, true), which should be the same value the layout holds in lineHeight; I want to confirm that so default results do not move.

Take a line height of 24 with no user scale and a ScaleFactor of 1. Today an empty string reports usedHeight 24 and one line. After SetLineSpacing (30) it reports 30 and still one line, matching what a single line of real text should report. With nothing set it stays at 24. A call with -5 stores 0, so GetLineSpacing returns 24 again; a negative step would walk lines up the page, so I treat anything not above zero as a return to the default. NaN fails the same comparison and also ends up at the default.

A test should pin the default height for empty text, the same text and a lone space after setting 30, and the return to the default after 0 and after a negative value. It should also lay out two lines separated by a newline and check that their fragments sit 30 apart, since that covers the part of the loop I rely on. TextBox takes its height from GetScaledHeight (false, true), which this leaves alone.

@@ -204,6 +204,22 @@
 		public float GetHeight ()
 		{
 			return lineHeight;
+		}
+
+		/// <summary>
+		/// Sets the distance between wrapped lines, in the units of the layout's y and without the
+		/// user scale. Zero or less goes back to the font's own line height.
+		/// </summary>
+		public void SetLineSpacing (float spacing)
+		{
+			lineSpacing = spacing > 0 ? spacing : 0;
+		}
+		/// <summary>
+		/// The distance in effect: the one set, or else the scaled line height.
+		/// </summary>
+		public float GetLineSpacing ()
+		{
+			return lineSpacing != 0 ? lineSpacing : GetScaledHeight (true, true);
 		}
 
 		public SpriteFont GetFont (bool quiet = false)
@@ -1432,11 +1448,11 @@
 			string direct = text.GetDisplayText ();
 			int end = direct.Length;
 
-			// Empty text or a lone space or tab counts as one empty line of full height.
+			// Empty text or a lone space or tab counts as one empty line, as tall as one line step.
 			if (end == 0 || (end == 1 && IsSpaceOrTab (direct [0]))) {
 				drawnLines = 1;
 				usedWidth = 0;
-				usedHeight = lineHeight;
+				usedHeight = GetLineSpacing ();
 				concluded = true;
 				if (bbmem != null) {
 					bbmem.Add (new TextFragment () {
